The numbers behind McaMode and MeasurementMode exist only as a side effect of the order in which the names are listed. Adding a mode in the wrong spot can silently renumber existing modes, or give the new one the same number as SlowOscilloscope. Every existing mode should keep exactly its current number, visibly stated, and the rule for adding a mode should be clear to the next maintainer.

Both enums leave numbering to the compiler. McaMode runs from None at 0 to AntiCoincidence at 4, and MeasurementMode runs from SingleMeasurement at 0 to Process at 5. MeasurementMode then ends with Off, Normal and LiveValue, each set equal to SingleMeasurement. That tail is the real trap: a C# enum member without a value takes the previous member's value plus one, so the count restarts from 0 after LiveValue. The most natural place to add a mode, the end of the list, is therefore the one that goes wrong.

Take a mode called Triggered appended after LiveValue. Under the present lines it gets 1, which is SlowOscilloscope, and any equality check treats the two as the same mode with no compiler complaint. Or take a mode called Gated placed right after None in McaMode: today it becomes 1 and pushes MultiChannel to 2 and SingleChannel to 3. With stated numbers, Gated = 5 in that same spot leaves MultiChannel at 1 and SingleChannel at 2. The enums are public, and enum constants are compiled into the code that uses them, so an assembly that is not rebuilt would go on using the old numbers. The 524058 box compares against McaMode.MultiChannel, and McaCell works with IMca from what is probably another assembly.

I give every real mode its current number explicitly and put one member on each line, so a duplicate or a gap is easy to spot. Off, Normal and LiveValue stay defined through SingleMeasurement, because that says they are other names for the same state better than three bare zeros would. No name and no value changes, so existing callers compile and behave as before.

Moving the three extra names up beside SingleMeasurement would also defuse the trap, since the count would then resume properly after them. I decide against it because four names share the value 0, and which of them ToString returns is not guaranteed. Reordering could conceivably alter that text, and I do not want a numbering fix to risk it. The cost is that explicit numbers alone do not protect a member appended after LiveValue without a value: it would still get 1. The language offers no way to forbid that, so the comments on both enums state the rule that a new mode takes the next free number, and the one on MeasurementMode explains why leaving it out goes wrong.

A test should pin each number: 0 to 4 for McaMode, 0 to 5 for the six real measurement modes, and Off, Normal and LiveValue all equal to SingleMeasurement. It could also check that Enum.GetValues on MeasurementMode yields exactly six distinct values, and raise that count deliberately with each new mode; an accidental duplicate then shows up as a missing value. It should not assert the text that ToString gives for 0, because that is unspecified.

@@ -10,15 +10,40 @@
 
 namespace WELVAVEX.Api.IOs
 {
-    public enum McaMode { None, MultiChannel, SingleChannel, Coincidence, AntiCoincidence }
+    /// <summary>
+    /// The number of each mode is fixed and does not depend on its place in the list. A new mode
+    /// takes the next free number.
+    /// </summary>
+    public enum McaMode
+    {
+        None = 0,
+        MultiChannel = 1,
+        SingleChannel = 2,
+        Coincidence = 3,
+        AntiCoincidence = 4
+    }
 
     /// <summary>
     /// Off, Normal and LiveValue name the default state 0: no recording, single live values.
     /// Regulated records at the regular measuring interval; Process runs outside a recording as a
     /// process control.
+    /// The number of each mode is fixed. A new mode must state the next free number: without one,
+    /// a member listed after LiveValue would count on from 0 and equal SlowOscilloscope.
     /// </summary>
-    public enum MeasurementMode { SingleMeasurement, SlowOscilloscope, FastOscilloscope, AutoOscilloscope, Regulated, Process,
-        Off = SingleMeasurement, Normal = SingleMeasurement, LiveValue = SingleMeasurement }
+    public enum MeasurementMode
+    {
+        SingleMeasurement = 0,
+        SlowOscilloscope = 1,
+        FastOscilloscope = 2,
+        AutoOscilloscope = 3,
+        Regulated = 4,
+        Process = 5,
+
+        // Further names for SingleMeasurement, not modes of their own.
+        Off = SingleMeasurement,
+        Normal = SingleMeasurement,
+        LiveValue = SingleMeasurement
+    }
 
     public interface IMca
     {
